When the till loses power or the process is killed while Registrar is writing the marker, the temporary file stays in the state folder for good. Each one has a unique name, so nothing ever reuses or deletes it, and they pile up on machines that run for years. Registering or removing a terminal's marker should also clear out that terminal's abandoned temporary files. Files of other terminals, and any temporary file written within the last hour, must be left alone. A failure to clean up must never make either operation fail or affect the marker itself.

Registrar writes the time to a temporary file, forces it to disk and renames it over the final name. That protects the marker well, but it assumes the process lives to the end. An exception is handled, and the comment above the rethrow speaks of cleanup on that path. A power cut or a killed process runs no catch block at all, so the temporary file stays where it was.

Nothing picks it up later either. The temporary name is the final path plus ".tmp-" plus a fresh GUID, so the next call never lands on the old name, and Remover deletes only the path without that ending. For codes 1, 2 and 3, an interrupted write leaves something like "venda-temp-concluida-1-2-3.marcador.tmp-" followed by 32 hex digits. Under the present lines, a later Registrar and a later Remover both leave that file untouched, however often they run.

One way out would be a fixed temporary name, so that each write replaces the last leftover. I don't want that: the file is opened with CreateNew precisely so that a name clash throws instead of overwriting, and a fixed name would turn one leftover into a failure to register at the next call. Keeping the unique names and sweeping up afterwards leaves the write path as it is.

The sweep needs to tell an abandoned file from one that another process is about to rename. The name says nothing about that, but the age does: the content is a single timestamp, so a write should be over in moments. I take one hour as the threshold, which is generous on a slow disk and still short for files that would otherwise stay forever. The comparison is strict, so a file exactly one hour old is kept. If the sweep runs at 10:00, a leftover last written at 08:00 is deleted, while one from 09:40 stays and goes at the first call after 10:40.

The age depends on the machine's clock. If the clock is set back, a leftover can seem to come from the future, and it simply waits until the time catches up. If the clock jumps forward by more than an hour in the middle of another process's write, that live file could look abandoned. The window is tiny and I accept it, since the other Registrar would then probably fail loudly at its rename and not leave a damaged marker.

The sweep must stay within the terminal. The search pattern is the marker's own file name, then ".tmp-", then a wildcard. Because ".marcador" follows the register code directly, the pattern for register 1 cannot match the files of register 10. The final marker does not match either, since its name ends before ".tmp-". To keep the writer and the sweep from drifting apart, the ".tmp-" text becomes one constant that both use.

Order matters in both callers. In Registrar the sweep comes after the try and catch, so it runs only once the marker is under its final name, and it can neither delay nor undo it. In Remover it comes after the marker is deleted, and it also runs when there was no marker, because an interrupted first write leaves a temporary file and nothing else. VendaOrquestrador calls both methods with the same company, store and register codes, so it gets the cleanup without any change on its side.

Failures in the sweep are swallowed, in keeping with the best-effort cleanup the class already has. There are two levels: one around each file, so that a locked leftover does not shield the rest, and one around the enumeration, in case the folder itself cannot be read. Remover may be called before the folder exists, which today is a quiet no-op. An explicit check for the folder keeps it so without raising an exception just to discard it. Out of memory still propagates.

Tests can use the constructor's folder argument and set last write times by hand. I would pin down that a two-hour-old leftover for 1, 2, 3 disappears after Registrar and, separately, after Remover with no marker present; that a fresh one survives both; that an old one for 1, 2, 30 survives a call for 1, 2, 3; that the marker still exists after Registrar; and that Remover on a missing folder neither throws nor creates it.

@@ -3,7 +3,10 @@
  * codes in its name, in a folder under local application data unless another is given. Registrar
  * writes the current UTC time to a temporary file, forces it to disk and then renames it over the
  * final name. A reader using Existe therefore sees either no marker or a complete one. Existe and
- * Remover look only at whether the file is there, never at what it holds.
+ * Remover look only at whether the marker is there, never at what it holds.
+ *
+ * A process that dies before the rename leaves its temporary file behind. Registrar and Remover
+ * delete such leftovers of their own terminal once they are too old to belong to a running write.
  */
 using System.Text;
 
@@ -15,6 +18,12 @@
 /// </summary>
 public sealed class MarcadorVendaTemporariaConcluida
 {
+    // Stands between the final name and the GUID in the name of a temporary file.
+    private const string SeparadorTemporario = ".tmp-";
+
+    // A write takes moments, so a temporary file older than this was abandoned before its rename.
+    private static readonly TimeSpan IdadeMinimaAbandono = TimeSpan.FromHours(1);
+
     private readonly string _pasta;
 
     public MarcadorVendaTemporariaConcluida(string? pasta = null)
@@ -29,7 +38,7 @@
     {
         Directory.CreateDirectory(_pasta);
         string caminho = Caminho(codEmpresa, codLoja, numCaixa);
-        string? temporario = caminho + ".tmp-" + Guid.NewGuid().ToString("N");
+        string? temporario = caminho + SeparadorTemporario + Guid.NewGuid().ToString("N");
         try
         {
             // CreateNew with a GUID-based name throws instead of overwriting if the name already
@@ -58,6 +67,9 @@
             // Cleanup errors are swallowed so that the original failure is the one rethrown.
             throw;
         }
+
+        // The marker is already in place here, so the cleanup can neither delay nor undo it.
+        LimparTemporariosAbandonados(codEmpresa, codLoja, numCaixa);
     }
 
     public bool Existe(int codEmpresa, int codLoja, int numCaixa)
@@ -68,6 +80,37 @@
         string caminho = Caminho(codEmpresa, codLoja, numCaixa);
         if (File.Exists(caminho))
             File.Delete(caminho);
+        LimparTemporariosAbandonados(codEmpresa, codLoja, numCaixa);
+    }
+
+    /// <summary>
+    /// Deletes the temporary files that interrupted writes left behind for this terminal. What
+    /// cannot be read or deleted now is left for the next call.
+    /// </summary>
+    private void LimparTemporariosAbandonados(int codEmpresa, int codLoja, int numCaixa)
+    {
+        if (!Directory.Exists(_pasta))
+            return;
+
+        // ".marcador" directly follows the register code, so the pattern for register 1 does not
+        // match the files of register 10.
+        string padrao = Path.GetFileName(Caminho(codEmpresa, codLoja, numCaixa))
+            + SeparadorTemporario + "*";
+        DateTime limite = DateTime.UtcNow - IdadeMinimaAbandono;
+        try
+        {
+            foreach (string abandonado in Directory.EnumerateFiles(_pasta, padrao))
+            {
+                // Caught per file, so that one locked leftover does not protect the others.
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(abandonado) < limite)
+                        File.Delete(abandonado);
+                }
+                catch (Exception e) when (e is not OutOfMemoryException) { /* best-effort */ }
+            }
+        }
+        catch (Exception e) when (e is not OutOfMemoryException) { /* best-effort */ }
     }
 
     /// <summary>
